Detecting deprecated terminalAssignedController elements and converting them both depend on the same route through the solution document, yet that route is spelled out separately in DetectIssue and FixIssue. If one is adjusted and the other is not, the IDE can announce a conversion it does not perform, or leave elements behind that it never reported. Please make the route exist in one place, so that both operations always agree on which elements are affected. The detection result, message text, matching rules and converted XML must all stay exactly as they are today.

The class has two jobs that only make sense together. DetectIssue answers whether a solution document still holds deprecated elements, and FixIssue converts them. The message promises that the IDE will convert the item it found, so the set of elements behind that promise has to be the set that FixIssue rewrites. At present nothing in the code enforces this; the header comment merely says that both methods walk the same path.

In FixIssue the walk is fully written out: every descendant named terminal, its first items child, each terminalChannel in it, that channel's first items child, and finally every terminalAssignedController there. DetectIssue starts from the same query over terminals and ends with the same name test, wrapped in Any. Both matches use LocalName with InvariantCultureIgnoreCase. Today they agree, but only because the same conditions are typed twice.

That is a maintenance hazard rather than a wrong result. Suppose someone later accepts another container name in the detection and forgets the conversion. The user would then get the message, FixIssue would pass over the element, and the next check would probably raise the same message again. The opposite slip is quieter: an element could be converted without ever having been announced. Neither mistake would stop the code from compiling.

I want the search to exist once, as a private iterator that takes the document and yields each matching element. The loops already in DetectIssue are a good body for it, because they need no change in nesting; only the innermost step differs. Instead of computing a boolean and setting a flag, it yields the element. DetectIssue and FixIssue then become two consumers of one sequence, and the sequence is the definition of what is affected.

I consider a smaller step, a helper for the repeated local name comparison. It would shorten the long lines, but both methods would still spell out the order of levels and the choice of the first items child, which is precisely the part that can drift. A shared walk that takes a callback would also work, but a sequence combines more naturally with Any and ToList, and the file already leans on LINQ throughout.

I also rule out folding the path into a single Descendants query for terminalAssignedController. That would be much shorter, but it would match elements anywhere in the document, including ones outside a terminal channel. The present code is deliberately narrower, and widening it would change which solutions get reported and rewritten. The route therefore stays as it is.

For DetectIssue, the two resets at the top stay first. The exporting module creates the task once through Create and keeps it in a field, so the same instance can probably see several documents, and a result from an earlier one must not linger. After the resets, Any on the sequence decides. When it is true, IssueDetected becomes true and Message gets its text; otherwise they remain false and null.

One difference is internal: the present detection loops carry on after a hit and can only set the same flag again, whereas Any stops at the first element. Since one match already determines both properties, the outcome is the same. The message literal must stay character for character, including its spelling of Depracted, because it goes through GT and is probably used as a lookup key for translations.

For FixIssue, the timing of the search matters more. The iterator is lazy, and the loop body changes Name, which is what the search tests. The current code deals with this by calling ToList on the matches of each channel. I keep that safeguard but apply it to the whole sequence, so the search is complete before the first rename. The conversion never produces or removes an element named terminal, items or terminalChannel on the way to another match through its own renaming of terminalAssignedController, so collecting earlier should select the same elements.

Take a document with one terminal, whose items holds two terminalChannel elements, each with an items child containing one terminalAssignedController with type set to terminalAssignedController. Under the present lines, DetectIssue sets the flag twice and then the message, and FixIssue renames both elements and sets both type values to terminalAssignedDevice. Under the new lines, DetectIssue stops after the first channel with IssueDetected true and the same message, and FixIssue collects two elements and gives them the same names and type values.

Now take a channel with two items children, where only the second contains a terminalAssignedController. FirstOrDefault picks the first items child, so the present detection leaves IssueDetected false and Message null, and the present conversion leaves the element alone. The new search uses the same FirstOrDefault for that level, so both results are unchanged. Whether such a document should count is a separate question, but at least it would now be answered once for both methods.

The conversion itself keeps its rules. A type attribute is overwritten only when it exists. The element always moves into DefaultNamespace, whatever namespace it had. A ControllerReference child, if found, takes the short name of TerminalAssignedDeviceProperties.DeviceReference in that same namespace. With the walk gone from FixIssue, this body sits directly inside one loop, and the method reads as a description of the conversion alone.

A few supporting details follow. The iterator's return type needs System.Collections.Generic. The header comment should say where the path now lives, and the remark about setting the message only after the whole document has been scanned has to go, because it would no longer be true. The iterator is private and static: it uses no instance state, and nothing outside the class needs it. Create and both overrides keep their signatures, so the module's exported field needs no adjustment.

Tests should pin the agreement between the two methods more than the iterator. For a document with matches in several channels and mixed letter case, DetectIssue should report true, FixIssue should convert every match, and a second DetectIssue on the same instance should report false with a null Message. A document with the element outside the path should stay undetected and unmodified. One case with no type attribute and no ControllerReference child should confirm that neither is invented.

@@ -1,12 +1,14 @@
 /*
  * Finds and rewrites terminalAssignedController elements in a solution XML document. Both methods
- * walk the same path: every terminal element at any depth, its first items child, each
- * terminalChannel in it, and that channel's first items child. All names are matched by local name
+ * take the elements from FindDeprecatedElements, which walks one path: every terminal element at
+ * any depth, its first items child, each terminalChannel in it, and that channel's first items
+ * child. All names are matched by local name
  * only, ignoring case and namespace. DetectIssue sets IssueDetected and a message when any
  * terminalAssignedController sits there. FixIssue renames each one to terminalAssignedDevice and
  * renames its ControllerReference child. Instances come only from Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RALROVO.Core.Extensions;
@@ -37,6 +39,20 @@
             // an earlier document.
             IssueDetected = false;
             Message = null;
+            // One hit settles the question, so the search stops at the first element.
+            if (FindDeprecatedElements(solutionDocument).Any())
+            {
+                IssueDetected = true;
+                Message = "Depracted 'TerminalAssignedController' item was detected, IDE will convert it to the new 'TerminalAssignedDevice' item.".GT();
+            }
+        }
+
+        /// <summary>
+        /// Yields every terminalAssignedController that DetectIssue reports and FixIssue converts.
+        /// The search is lazy; collect the results before renaming any of them.
+        /// </summary>
+        private static IEnumerable<XElement> FindDeprecatedElements(XDocument solutionDocument)
+        {
             // Local-name matching means "Terminal" or a terminal in any namespace counts too;
             // ToArray takes the list of terminals before the inner loops run.
             foreach (XElement terminal in solutionDocument.Descendants().Where(d => d.Name.LocalName.Equals("terminal", StringComparison.InvariantCultureIgnoreCase)).ToArray())
@@ -51,23 +67,13 @@
                         XElement terminalChannelItems = terminalChannel.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("items", StringComparison.InvariantCultureIgnoreCase));
                         if (terminalChannelItems != null)
                         {
-                            // The scan continues after a hit, but later hits only set the same
-                            // flag again, so the outcome is unchanged.
-                            bool anyDepractedTerminalAssignedDevices = terminalChannelItems.Elements().Any(el => el.Name.LocalName.Equals("terminalAssignedController", StringComparison.InvariantCultureIgnoreCase));
-                            if (anyDepractedTerminalAssignedDevices)
+                            foreach (XElement terminalAssignedController in terminalChannelItems.Elements().Where(el => el.Name.LocalName.Equals("terminalAssignedController", StringComparison.InvariantCultureIgnoreCase)))
                             {
-                                IssueDetected = true;
+                                yield return terminalAssignedController;
                             }
                         }
                     }
                 }
-            }
-
-            if (IssueDetected)
-            {
-                // The message is set only after the whole document has been scanned, and only when
-                // at least one element was found; otherwise it stays null.
-                Message = "Depracted 'TerminalAssignedController' item was detected, IDE will convert it to the new 'TerminalAssignedDevice' item.".GT();
             }
         }
 
@@ -83,42 +89,27 @@
         /// </summary>
         public override void FixIssue(XDocument solutionDocument, String fileName)
         {
-            foreach (XElement terminal in solutionDocument.Descendants().Where(d => d.Name.LocalName.Equals("terminal", StringComparison.InvariantCultureIgnoreCase)).ToArray())
+            // ToList finishes the search before the first rename, because renaming changes the
+            // name that the search tests.
+            foreach (XElement terminalAssignedController in FindDeprecatedElements(solutionDocument).ToList())
             {
-                XElement terminalItems = terminal.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("items", StringComparison.InvariantCultureIgnoreCase));
-                if (terminalItems != null)
+                // A type attribute, if present, is overwritten with the new name; an element
+                // without one gets none added.
+                var type = terminalAssignedController.Attribute("type");
+                if (type != null)
                 {
-                    foreach (var terminalChannel in terminalItems.Elements().Where(el => el.Name.LocalName.Equals("terminalChannel", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        XElement terminalChannelItems = terminalChannel.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("items", StringComparison.InvariantCultureIgnoreCase));
-                        if (terminalChannelItems != null)
-                        {
-                            // ToList collects every match before the first rename. Because
-                            // renaming changes the name that the filter tests, the matches must be
-                            // taken up front.
-                            foreach (var terminalAssignedController in terminalChannelItems.Elements().Where(el => el.Name.LocalName.Equals("terminalAssignedController", StringComparison.InvariantCultureIgnoreCase)).ToList())
-                            {
-                                // A type attribute, if present, is overwritten with the new name;
-                                // an element without one gets none added.
-                                var type = terminalAssignedController.Attribute("type");
-                                if (type != null)
-                                {
-                                    type.Value = "terminalAssignedDevice";
-                                }
+                    type.Value = "terminalAssignedDevice";
+                }
 
-                                terminalAssignedController.Name = DefaultNamespace + "terminalAssignedDevice";
+                terminalAssignedController.Name = DefaultNamespace + "terminalAssignedDevice";
 
-                                // The ControllerReference child gets the short name of the
-                                // DeviceReference property, in the same namespace. The reference
-                                // is then stored under the name that property uses.
-                                XElement controllerReferenceElement = terminalAssignedController.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("ControllerReference", StringComparison.InvariantCultureIgnoreCase));
-                                if (controllerReferenceElement != null)
-                                {
-                                    controllerReferenceElement.Name = DefaultNamespace + TerminalAssignedDeviceProperties.DeviceReference.ShortName;
-                                }
-                            }
-                        }
-                    }
+                // The ControllerReference child gets the short name of the DeviceReference
+                // property, in the same namespace. The reference is then stored under the name
+                // that property uses.
+                XElement controllerReferenceElement = terminalAssignedController.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("ControllerReference", StringComparison.InvariantCultureIgnoreCase));
+                if (controllerReferenceElement != null)
+                {
+                    controllerReferenceElement.Name = DefaultNamespace + TerminalAssignedDeviceProperties.DeviceReference.ShortName;
                 }
             }
         }
